An F100 record always carries a credit base code and a credit origin, even when the operation is a debit. Both fields are non-nullable enums, so anyone reading the record gets a real-looking value that means nothing, and has to know which tax situation codes grant a credit to tell the difference. We want a ready answer to whether an F100 operation generates a credit, judged from its PIS and COFINS codes, and a way to read those two fields that yields nothing when no credit applies. Existing members and their current values must stay as they are.

NAT_BC_CRED and IND_ORIG_CRED are declared as plain enums, and the interface's own summary admits the consequence: they always carry some value, even for debit operations. The summary warns about the trap but offers no way out of it. Whoever reads the record must work out separately whether those two values mean anything.

The information needed is already on the record. CST_PIS and CST_COFINS are plain ints holding the tax situation codes, and in the EFD-Contribuições tables the codes from 50 to 56 mark operations with a right to credit, while those from 60 to 66 mark presumed credit. Code 1, for example, is ordinary taxable revenue. So the credit fields are meaningful exactly when one of the codes falls in those ranges, and that rule belongs next to the F100 contract rather than being rediscovered by every reader.

The most direct idea is to make the two properties nullable, as the contract already does for amounts and rates. I reject it because RegistroF100Default implements this interface, and changing the property types would break that class and any code that assigns the values to a plain enum. Adding new members to the interface has a similar cost: the class would have to implement them, unless I relied on default interface implementations, which depend on a language version and runtime that I would have to confirm first.

Extension methods avoid both problems. They sit in the same namespace as the interface, need no change in any implementer, and read only the existing properties. I want three of them: one that says whether the operation generates a credit, one that returns the credit base code or null, and one that returns the origin or null. The two readers go through the first, so the rule has a single home. The raw properties keep their types and values, so anything that writes the record from them is unaffected by this.

Take a debit record with CST_PIS and CST_COFINS both 1, where nobody has set NAT_BC_CRED on a simple auto-property implementation. Reading the property gives the enum's zero value, which cannot be told apart from a deliberate choice of that value. With the new readers the credit check is false and both the base code and the origin come back as null. For a record with both codes at 50, the check is true and the readers return precisely what NAT_BC_CRED and IND_ORIG_CRED hold.

The two contributions are normally given matching codes, but the contract does not force that. If CST_PIS is 50 and CST_COFINS is 70, a credit still exists for PIS, and the base code and origin are shared by the whole line because both contributions live in one record. Either code being a credit code is therefore enough; demanding both would hide fields that one of the contributions needs. A record whose codes are still at 0 counts as having no credit, which is the sensible reading of an unfilled record.

The ranges deserve care at their edges. Codes 57 to 59 lie between the two groups and must not count, and neither must 49 or the 70s, which cover acquisitions without credit. Code 67, presumed credit for other operations, appears in the general code table, but I leave it out because I understand the F100 layout to stop at 66; that point is worth checking against the current layout guide. The documentation of both code properties should state the ranges, and the two credit fields should point to the safe readers, so that the rule is found where someone is likely to look.

A test should pin the boundaries: 49, 50, 56, 57, 59, 60, 66 and 67, each set on both contributions. It should also cover a credit code on only one side, in each direction, and confirm that the readers return null without a credit while the raw properties still return their stored values. Calling the helpers on a null record simply fails as a property read would, and I see no reason to treat that specially.

@@ -8,7 +8,8 @@
     /// Other operation that generates a contribution or a credit, with PIS and COFINS in one line.
     /// DT_OPER and VL_OPER are non-nullable and read DateTime.MinValue and 0 when unset.
     /// NAT_BC_CRED and IND_ORIG_CRED are non-nullable enums, so they always carry some value even
-    /// for debit operations.
+    /// for debit operations. PossuiCredito tells whether they apply; ObterNaturezaDoCredito and
+    /// ObterOrigemDoCredito read them as null when they do not.
     /// </summary>
     public interface IRegistroF100 : IRegistro
     {
@@ -34,6 +35,7 @@
         decimal VL_OPER { get; set; }
         /// <summary>
         /// Código da Situação Tributária referente ao PIS
+        /// (de 50 a 56 e de 60 a 66, a operação gera crédito)
         /// </summary>
         int CST_PIS { get; set; }
         /// <summary>
@@ -50,6 +52,7 @@
         System.Nullable<decimal> VL_PIS { get; set; }
         /// <summary>
         /// Código da Situação Tributária referente ao COFINS
+        /// (de 50 a 56 e de 60 a 66, a operação gera crédito)
         /// </summary>
         int CST_COFINS { get; set; }
         /// <summary>
@@ -66,10 +69,12 @@
         System.Nullable<decimal> VL_COFINS { get; set; }
         /// <summary>
         /// Código da Base de Cálculo do Crédito - PIS/COFINS
+        /// (só tem significado quando a operação gera crédito; ver ObterNaturezaDoCredito)
         /// </summary>
         CodigoBaseCalculoCredito NAT_BC_CRED { get; set; }
         /// <summary>
         /// Indicador da origem do crédito
+        /// (só tem significado quando a operação gera crédito; ver ObterOrigemDoCredito)
         /// </summary>
         OrigemDoCredito IND_ORIG_CRED { get; set; }
         /// <summary>
@@ -85,4 +90,38 @@
         /// </summary>
         string DESC_DOC_OPER { get; set; }
     }
+
+    /// <summary>
+    /// Leitura dos campos de crédito do Registro F100 conforme a Situação Tributária informada
+    /// </summary>
+    public static class RegistroF100Extensions
+    {
+        /// <summary>
+        /// Indica se a operação gera crédito: basta que o CST do PIS ou o do COFINS seja de crédito
+        /// </summary>
+        public static bool PossuiCredito(this IRegistroF100 registro)
+        {
+            return CstDeCredito(registro.CST_PIS) || CstDeCredito(registro.CST_COFINS);
+        }
+        /// <summary>
+        /// Valor de NAT_BC_CRED quando a operação gera crédito; caso contrário, null
+        /// </summary>
+        public static System.Nullable<CodigoBaseCalculoCredito> ObterNaturezaDoCredito(this IRegistroF100 registro)
+        {
+            if (!registro.PossuiCredito()) return null;
+            return registro.NAT_BC_CRED;
+        }
+        /// <summary>
+        /// Valor de IND_ORIG_CRED quando a operação gera crédito; caso contrário, null
+        /// </summary>
+        public static System.Nullable<OrigemDoCredito> ObterOrigemDoCredito(this IRegistroF100 registro)
+        {
+            if (!registro.PossuiCredito()) return null;
+            return registro.IND_ORIG_CRED;
+        }
+        private static bool CstDeCredito(int cst)
+        {
+            return (cst >= 50 && cst <= 56) || (cst >= 60 && cst <= 66);
+        }
+    }
 }
